Company graph web views get their height only once, at the moment the graph HTML arrives. For the penz and pmutatok graphs on Android the right height depends on whether the device is in landscape or portrait. If the user rotates the device after the graph has loaded, the view keeps the height for the old orientation. The graph is then cut off or followed by a large empty area until the page is reloaded. The height should follow the current orientation for as long as the graph is shown. Reloading a view must not leave stale behaviour behind.

Today `LoadGraph` does everything in one pass on a thread-pool task. It asks the client for the graph URL and token and downloads the HTML with a bearer token and an Accept-Language header. It then reads `DeviceDisplay.MainDisplayInfo.Orientation` once and picks a height in a switch over `graphType`. Finally it posts the height and the `HtmlWebViewSource` to the main thread. After that nothing touches `HeightRequest` again. Most graph types use `Constants.NormalDiagramHeight + Constants.DiagramOffset` on every platform, so a single assignment is enough for them. Two types depend on orientation on Android. penz doubles the normal height in landscape. pmutatok uses fixed values of 6500 in landscape and 7000 otherwise.

That is where the gap lies. The orientation is a snapshot taken while the download finishes, but the page is a long-lived analysis screen that a user can rotate at any time. Take the example in the existing comment, with a normal height of 400 and an offset of 50. A penz graph loaded in Android portrait gets 450. After a rotation to landscape the code would want 850, but the view stays at 450, so the lower half of the chart is clipped. A pmutatok graph loaded in landscape gets 6500. In portrait it should have 7000, so after rotating, the bottom 500 units of the table fall outside the view. Going the other way leaves extra blank space. There is also a smaller race: the orientation is read on the background task before `BeginInvokeOnMainThread` runs, so a rotation in that short window already applies the wrong value.

The fix belongs in this helper. The height rules live here and nowhere else, and the callers simply fire `LoadGraph` and forget it, some without awaiting. Making each page listen for rotation and recompute heights would copy the switch into every view. So the helper will keep the height in step with the display itself.

The first step is to pull the height rules out into a private static `GetGraphHeight(GraphType, DisplayOrientation)` that returns a double. The orientation becomes a parameter instead of being read inside. The body is the existing switch unchanged: the default of normal height plus offset, the penz doubling in Android landscape, and 6500, 7000 or 6900 for pmutatok. The same function then serves both the first assignment and every later one, so the two cannot drift apart. `HeightRequest` is a double, and whatever numeric type the constants have widens to it implicitly, as the int literals already did.

Second, the first assignment now happens inside the main-thread callback, reading `DeviceDisplay.MainDisplayInfo.Orientation` there. The value applied is then the orientation at the moment the graph becomes visible, which closes the race above. The `normalDiagramHeight` and `offsetHeight` locals leave `LoadGraph` because only the new function uses them. The comment above `BeginInvokeOnMainThread` gains a sentence saying the height is chosen at display time and follows later changes. The header comment also needs to say that the height is updated on later orientation changes, otherwise it would be incomplete.

Third, after setting the source, the callback calls a private `TrackOrientation(webView, graphType)`. Xamarin.Essentials already exposes `DeviceDisplay.MainDisplayInfoChanged` with a `DisplayInfoChangedEventArgs` that carries the new `DisplayInfo`. The file already imports that library, so subscribing to it needs no new dependency. The handler recomputes the height with `GetGraphHeight(graphType, e.DisplayInfo.Orientation)` and assigns it on the main thread.

A naive `+=` inside `LoadGraph` would cause two problems. Every call would add another handler, and some pages call `LoadGraph` again for the same view, for example when a report is filled. Those handlers would stack up, and an old one for a different graph type could fight a newer one. Also, `MainDisplayInfoChanged` is a static event, so a handler that captures the web view strongly would keep the view, and probably its whole page, alive for the life of the app.

To solve the first problem I keep one handler per view in a static `ConditionalWeakTable<HybridWebView, EventHandler<DisplayInfoChangedEventArgs>>`. Before subscribing, `TrackOrientation` looks up any previous handler for that view, detaches it from the event and removes the entry. It then adds the new one, so the latest load always wins. A `ConditionalWeakTable` does not keep its keys alive, and it fits this job better than a plain dictionary, which would pin every view ever loaded. It needs `System.Runtime.CompilerServices`, which is part of the standard library, so that using directive is added. `TrackOrientation` only ever runs inside the main-thread callback, so table access and event subscription happen on one thread. I still avoid relying on `Add` for an existing key by removing first.

For the second problem the handler captures only a `WeakReference<HybridWebView>`. When `TryGetTarget` fails, the view has been collected and the handler unsubscribes itself through a captured reference to its own delegate. The static event therefore keeps nothing but a small closure, and only until the next display change after the page is gone.

I subscribe only when the height can actually change, which a small `DependsOnOrientation` expresses as Android combined with penz or pmutatok. For arbevk, tokek and the other types, and for every type on other platforms, `GetGraphHeight` returns the same value for either orientation, so a listener would do nothing useful. The removal of the old handler still runs first in every case. This matters when a view that once showed penz is reloaded with another type: its stale handler is dropped instead of resizing the view by the old rules.

Some edge cases. `MainDisplayInfoChanged` also fires for changes other than rotation, such as density. Recomputing then gives the same height, which is harmless. An `Unknown` orientation is treated as not landscape, exactly as the existing `== DisplayOrientation.Landscape` comparisons already do. A load that fails, or that has no URL or token, never reaches the main-thread block, so it neither sets a height nor touches an existing subscription, in line with "the view is left unchanged". If two loads of the same view race, the later callback replaces both the source and the handler, which matches what happens to the source today. The handler hops to the main thread with `Device.BeginInvokeOnMainThread` even though the event probably already arrives there. That is cheap and keeps the UI rule obvious.

For callers nothing changes in signature or return. `LoadGraph` still returns the unwrapped task that completes once the main-thread work has been posted. The request headers, the language mapping, the `BaseUrl` and the initial heights for every type and orientation stay the same. The one visible difference is intended: on Android, penz and pmutatok views now resize when the device rotates.

A test should pin down `GetGraphHeight` for each branch. That means the default type, penz in landscape and portrait, and pmutatok in landscape, portrait and on a non-Android platform, checking that the values match the old switch. On Android a penz view loaded in portrait should go from normal plus offset to twice normal plus offset after a simulated landscape change. Loading the same view twice should leave exactly one handler. Reloading it with a type that does not depend on orientation should leave none.

@@ -2,8 +2,9 @@
  * Loads a server-rendered graph page for one company into a HybridWebView. It asks the API client
  * for the graph's URL and token, then downloads the HTML with a bearer token and the app's display
  * language. On the main thread it sets the web view's source and a height chosen by graph type,
- * platform and orientation. The view is left unchanged when the URL or token is missing or the
- * download fails.
+ * platform and orientation, and keeps that height in step with later orientation changes for the
+ * graph types whose height depends on it. The view is left unchanged when the URL or token is
+ * missing or the download fails.
  */
 using Melleno.Logic.Api.Interfaces;
 using Melleno.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
 {
     public class GraphLoaderHybrid
     {
+        // One orientation handler per web view, so loading a graph into the same view again
+        // replaces the earlier handler instead of stacking another one on the display event.
+        // The table does not keep the web view alive.
+        private static readonly ConditionalWeakTable<HybridWebView, EventHandler<DisplayInfoChangedEventArgs>> orientationHandlers =
+            new ConditionalWeakTable<HybridWebView, EventHandler<DisplayInfoChangedEventArgs>>();
+
         public static Task LoadGraph(DependencyContainer _dependencyContainer, HybridWebView webView, string Id, GraphType graphType)
         {
             // StartNew with an async lambda yields a task of a task; Unwrap at the end makes the
@@ -72,59 +80,111 @@
                         // BaseUrl lets relative links in the downloaded HTML resolve against the
                         // graph server.
                         htmlSource.BaseUrl = graphUrl.BaseUrl;
-                        var normalDiagramHeight = Constants.NormalDiagramHeight;
-                        var offsetHeight = Constants.DiagramOffset;
                         htmlSource.Html = result;
 
-                        // Every graph type defaults to the normal diagram height plus the offset;
-                        // only penz and pmutatok change it.
-                        var height = normalDiagramHeight + offsetHeight;
-                        switch (graphType)
-                        {
-                            case GraphType.penz:
-                                if (Device.RuntimePlatform == "Android")
-                                {
-                                    if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                                    {
-                                        // In Android landscape the penz graph gets twice the
-                                        // normal height plus the offset; e.g. normal 400 and
-                                        // offset 50 would give 850 instead of 450.
-                                        height = normalDiagramHeight * 2 + offsetHeight;
-                                    }
-                                }
-                                break;
-                            case GraphType.pmutatok:
-                                if (Device.RuntimePlatform == "Android")
-                                {
-                                    if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                                    {
-                                        // pmutatok ignores the constants and uses fixed heights:
-                                        // 6500 in Android landscape, 7000 in Android portrait and
-                                        // 6900 on other platforms.
-                                        height = 6500;
-                                    }
-                                    else
-                                    {
-                                        height = 7000;
-                                    }
-                                }
-                                else
-                                {
-                                    height = 6900;
-                                }
-                                break;
-                        }
-
                         // Runs on the main thread because this code executes on a thread-pool task
-                        // and the web view is a UI element.
+                        // and the web view is a UI element. The height is chosen from the
+                        // orientation at the moment the graph is shown and from then on follows
+                        // later orientation changes.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            webView.HeightRequest = height;
+                            webView.HeightRequest = GetGraphHeight(graphType, DeviceDisplay.MainDisplayInfo.Orientation);
                             webView.Source = htmlSource;
+                            TrackOrientation(webView, graphType);
                         });
                     }
                 }
             }).Unwrap();
         }
+
+        // Height of a graph type on the current platform for the given orientation. Every graph
+        // type defaults to the normal diagram height plus the offset; only penz and pmutatok
+        // change it.
+        private static double GetGraphHeight(GraphType graphType, DisplayOrientation orientation)
+        {
+            var normalDiagramHeight = Constants.NormalDiagramHeight;
+            var offsetHeight = Constants.DiagramOffset;
+            var height = normalDiagramHeight + offsetHeight;
+            switch (graphType)
+            {
+                case GraphType.penz:
+                    if (Device.RuntimePlatform == "Android")
+                    {
+                        if (orientation == DisplayOrientation.Landscape)
+                        {
+                            // In Android landscape the penz graph gets twice the
+                            // normal height plus the offset; e.g. normal 400 and
+                            // offset 50 would give 850 instead of 450.
+                            height = normalDiagramHeight * 2 + offsetHeight;
+                        }
+                    }
+                    break;
+                case GraphType.pmutatok:
+                    if (Device.RuntimePlatform == "Android")
+                    {
+                        if (orientation == DisplayOrientation.Landscape)
+                        {
+                            // pmutatok ignores the constants and uses fixed heights:
+                            // 6500 in Android landscape, 7000 in Android portrait and
+                            // 6900 on other platforms.
+                            height = 6500;
+                        }
+                        else
+                        {
+                            height = 7000;
+                        }
+                    }
+                    else
+                    {
+                        height = 6900;
+                    }
+                    break;
+            }
+            return height;
+        }
+
+        // Only penz and pmutatok on Android get a different height per orientation.
+        private static bool DependsOnOrientation(GraphType graphType)
+        {
+            return Device.RuntimePlatform == "Android"
+                && (graphType == GraphType.penz || graphType == GraphType.pmutatok);
+        }
+
+        // Keeps the web view's height in step with the display orientation after a graph is
+        // shown in it. Must run on the main thread. The handler holds the view only weakly and
+        // unsubscribes itself once the view has been collected.
+        private static void TrackOrientation(HybridWebView webView, GraphType graphType)
+        {
+            EventHandler<DisplayInfoChangedEventArgs> previous;
+            if (orientationHandlers.TryGetValue(webView, out previous))
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= previous;
+                orientationHandlers.Remove(webView);
+            }
+
+            if (!DependsOnOrientation(graphType))
+            {
+                return;
+            }
+
+            var viewReference = new WeakReference<HybridWebView>(webView);
+            EventHandler<DisplayInfoChangedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                HybridWebView target;
+                if (!viewReference.TryGetTarget(out target))
+                {
+                    DeviceDisplay.MainDisplayInfoChanged -= handler;
+                    return;
+                }
+                var orientation = e.DisplayInfo.Orientation;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    target.HeightRequest = GetGraphHeight(graphType, orientation);
+                });
+            };
+            orientationHandlers.Add(webView, handler);
+            DeviceDisplay.MainDisplayInfoChanged += handler;
+        }
     }
 }
